Saving rights through SecuritySetRights can change document rights that the caller never touched. SetProperties, SetCheckIn, DeleteDocument and ManageComments have no flag of their own in ItemRight, so a client cannot see them. If DeleteDocumentPart is off, saving an entry drops any of the four it had; if it is on, saving grants all four, even those the entry lacked. Reading an item's rights and saving them unaltered should leave these four as stored. Switching DeleteDocumentPart on for an entry should still grant all four, and switching it off should still take them away.

SecuritySetRights rebuilds each entry from nothing but the flags in ItemRight. Both sets start empty, and the four document rights SetProperties, SetCheckIn, DeleteDocument and ManageComments are added together, only when DeleteDocumentPart is present. The comment on that block already says that these four have no mapping in SecurityGetRights. So the client receives no hint of their state, and the write fills the gap with a guess based on one flag.

The guess goes wrong in both directions. Take a user whose stored DocumentRights are {DeleteDocument, ManageComments}. Neither right reaches the client, so the entry comes back without DeleteDocumentPart. On saving, the HasFlag test is false, the whole block is skipped, and the rebuilt entry holds neither right. The person at the GUI may have changed something unrelated, or nothing at all, and two rights are gone.

Now take a user whose stored DocumentRights are {DeleteDocumentPart, SetProperties}. The client gets DeleteDocumentPart and sends it back. The present block then adds all five values, so SetCheckIn, DeleteDocument and ManageComments appear although nobody chose them. The cause is the same in both cases: the write does not know what was stored, and ItemRight has no room to tell it.

The most direct cure would be four more ItemAllowedRights members, mapped in both directions. But that enum is part of the contract clients already use, and its definition lives elsewhere. Older clients would not know the new bits, and when they saved, the missing bits would look like a deliberate removal. I want existing clients to benefit without changing what they send, so the contract stays as it is.

Another option is to report DeleteDocumentPart on reading whenever any of the four is stored. That would only move the error: the client would show a right the entry does not have, and the next save would turn it into a real one. Dropping the expansion altogether is no better, because DeleteDocumentPart is the only way a client can grant these four, and whoever ticks it for a new user today rightly gets all of them.

So the write has to look at the stored entry. I read the item's rights with RepositoryGetSecurity before converting anything, and for each incoming entry I collect the stored document rights for the same UserId and GroupId. The rule is then a comparison of one flag. If DeleteDocumentPart has the same state in the stored set and in the request, the caller expressed no wish about the four rights and each stays as it is stored. If the state differs, the caller did express one: switched on grants all four, switched off grants none.

With that rule the first example, {DeleteDocument, ManageComments} saved without the flag, compares false with false, and exactly those two are kept. The second, {DeleteDocumentPart, SetProperties} saved with the flag, compares true with true, so the result is DeleteDocumentPart and SetProperties and nothing more. A user with no stored entry has an empty collected set, so a request with DeleteDocumentPart still yields all five values, and one without it yields none of them. If the second user has the flag cleared, true meets false and SetProperties goes too, just as it does now.

Two consequences are worth accepting openly. Saving an entry that already has DeleteDocumentPart no longer fills in whichever of the four are missing; clearing the flag, saving, and then setting it again does. And an entry that holds one of the four without DeleteDocumentPart keeps it through ordinary saves, where today any save removes it. Both follow from leaving alone what the client cannot see, and both are the point of the change.

Matching uses plain equality on both identifiers. The usual client sends back the values it received, so that is enough; an identifier spelled differently counts as a new entry and behaves as every entry does today. Should the repository ever hold two entries for the same pair, their document rights are combined for the lookup. I expect that to be rare, if it happens at all, and combining them at least loses nothing. Entries absent from the request are not brought back, so deleting a user from the list still works.

The extra read must not turn a save that works today into a failure for an item that has nothing stored. I therefore treat a null result, a null Rights collection or a null DocumentRights set as nothing stored. An exception from the read itself falls into the existing catch and becomes the same fault as any other failure. A caller who may write an item's rights but not read them would now get that fault; since the GUI presumably reads before it writes, I think this is unlikely, but it should be checked against the repository. The read and the write are not atomic, but a client working from an older view could already overwrite a newer one.

The rule itself goes into a small private helper that takes the collected set and the flag, with the four rights listed once beside it. That keeps the long conversion loop readable and lets the rule be judged on its own. No public signature changes, so code that constructs this service class, with or without its repository object, is unaffected. A few comments would become untrue, namely those about a single repository call, about an entry without flags having an empty document set, and about the two mappings, so they are reworded to fit.

Tests should use a repository double that returns chosen stored entries and captures what RepositorySetSecurity receives. They should pin down the two examples above, the flag switched on for an existing and for an unknown user, the flag switched off, and a null result from the read. One more case with two users in the same request should show that the rights kept for one do not leak into the other, since the collected set has to start afresh for every entry.

@@ -3,9 +3,10 @@
  * form, for the GUI's WCF calls. SecurityGetRights reads an item's assigned rights through
  * norneniaWcf.RepositoryGetSecurity and folds each entry's folder and document right sets into one
  * ItemAllowedRights flag value per user or group. SecuritySetRights runs the reverse direction and
- * hands the rebuilt sets to norneniaWcf.RepositorySetSecurity. The two mappings are not exact
- * mirrors, so a read followed by a write can change the stored sets. Any exception in either
- * method is rethrown as the fault built by BuildFaultException.
+ * hands the rebuilt sets to norneniaWcf.RepositorySetSecurity. Four document rights have no
+ * ItemAllowedRights flag of their own: they are absent from what SecurityGetRights returns, and
+ * SecuritySetRights takes them from the stored entry unless DeleteDocumentPart is switched on or
+ * off. Any exception in either method is rethrown as the fault built by BuildFaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,10 @@
 
             try
             {
-                // Built completely before the single repository call, so an exception while
+                // ItemRight cannot express every stored document right, so the stored entries are
+                // read first. A null result or a null Rights collection counts as nothing stored.
+                var storedEntries = norneniaWcf.RepositoryGetSecurity(itemUri)?.Rights;
+                // Built completely before RepositorySetSecurity is called, so an exception while
                 // converting an entry means nothing is sent for any entry.
                 var newRights = new List<Security.AssignedRights>();
                 // A null rights list throws in this foreach and is wrapped by the catch like any
@@ -159,7 +163,7 @@
                 foreach (var right in rights)
                 {
                     // Both sets start empty for each entry. An entry whose Rights has none of the
-                    // tested flags is still sent, with empty folder and document sets.
+                    // tested flags is still sent, holding at most document rights kept as stored.
                     var newRight = new Security.AssignedRights
                     {
                         UserId = right.UserId,
@@ -190,19 +194,34 @@
                     {
                         newRight.DocumentRights.Add(Security.DocumentRights.ReadFromDocument);
                     }
-                    // DeleteDocumentPart is the one flag that expands into several repository
-                    // rights. Example: Rights = Browse | DeleteDocumentPart produces FolderRights
-                    // {BrowseDirectory} and DocumentRights {DeleteDocumentPart, SetProperties,
-                    // SetCheckIn, DeleteDocument, ManageComments}. Reading that entry back gives
-                    // only Browse | DeleteDocumentPart, since the four extra rights have no
-                    // mapping in SecurityGetRights.
-                    if (right.Rights.HasFlag(ItemAllowedRights.DeleteDocumentPart))
+                    // SetProperties, SetCheckIn, DeleteDocument and ManageComments have no mapping
+                    // in SecurityGetRights, so they follow DeleteDocumentPart only when that flag
+                    // changes. Example: Rights = Browse | DeleteDocumentPart for a user with no
+                    // stored entry produces FolderRights {BrowseDirectory} and DocumentRights
+                    // {DeleteDocumentPart, SetProperties, SetCheckIn, DeleteDocument,
+                    // ManageComments}. If {DeleteDocumentPart, SetProperties} is already stored,
+                    // the same Rights keep just those two.
+                    var canDeleteParts = right.Rights.HasFlag(ItemAllowedRights.DeleteDocumentPart);
+                    if (canDeleteParts)
                     {
                         newRight.DocumentRights.Add(Security.DocumentRights.DeleteDocumentPart);
-                        newRight.DocumentRights.Add(Security.DocumentRights.SetProperties);
-                        newRight.DocumentRights.Add(Security.DocumentRights.SetCheckIn);
-                        newRight.DocumentRights.Add(Security.DocumentRights.DeleteDocument);
-                        newRight.DocumentRights.Add(Security.DocumentRights.ManageComments);
+                    }
+                    var storedDocumentRights = new HashSet<Security.DocumentRights>();
+                    if (storedEntries != null)
+                    {
+                        foreach (var storedEntry in storedEntries)
+                        {
+                            if (storedEntry.UserId == right.UserId
+                                && storedEntry.GroupId == right.GroupId
+                                && storedEntry.DocumentRights != null)
+                            {
+                                storedDocumentRights.UnionWith(storedEntry.DocumentRights);
+                            }
+                        }
+                    }
+                    foreach (var documentRight in ResolveRightsWithoutFlag(storedDocumentRights, canDeleteParts))
+                    {
+                        newRight.DocumentRights.Add(documentRight);
                     }
                     if (right.Rights.HasFlag(ItemAllowedRights.ModifyDocumentRights))
                     {
@@ -272,7 +291,7 @@
             catch (Exception ex)
             {
                 // As in SecurityGetRights, failures from the conversion or from the repository
-                // call reach the caller only as this fault.
+                // calls reach the caller only as this fault.
                 throw BuildFaultException(ex, "Exception in security rights for " + itemUri.ToStringEx(), "SecuritySetRights(itemUri)");
             }
             // Logged only when RepositorySetSecurity returned without throwing.
@@ -280,6 +299,35 @@
         }
 
 
+        /// <summary>
+        /// Document rights that have no ItemAllowedRights flag of their own
+        /// </summary>
+        private static readonly Security.DocumentRights[] documentRightsWithoutFlag =
+        {
+            Security.DocumentRights.SetProperties,
+            Security.DocumentRights.SetCheckIn,
+            Security.DocumentRights.DeleteDocument,
+            Security.DocumentRights.ManageComments
+        };
+
+        /// <summary>
+        /// Decide which of the rights without a flag an entry gets when it is saved
+        /// </summary>
+        private static IEnumerable<Security.DocumentRights> ResolveRightsWithoutFlag(
+            ICollection<Security.DocumentRights> stored, bool canDeleteParts)
+        {
+            // An unchanged DeleteDocumentPart keeps each right as stored. Switching it on grants
+            // all of them, switching it off grants none.
+            var flagUnchanged = stored.Contains(Security.DocumentRights.DeleteDocumentPart) == canDeleteParts;
+            foreach (var documentRight in documentRightsWithoutFlag)
+            {
+                if (flagUnchanged ? stored.Contains(documentRight) : canDeleteParts)
+                {
+                    yield return documentRight;
+                }
+            }
+        }
+
         #endregion
     }
 }
